Building a classification stream loads every classification resource from XML twice: once to check its root element, then again to work out its priority. Classification files can be large and every build combines many of them, so the repeated parse is wasted time and allocation. Each build, kernel or full, should parse each supplied resource only once. The produced XML, priorities, ordering and messages must stay as they are, and the public filtering method must keep its signature and result. It is fine for the input streams of classification resources to be left rewound after a build, and no longer read to the end.

A build starts in ConstructStream, which calls Filter and takes only FilteredResources from its result. To decide whether a resource belongs there, Filter has to look at the root element name, and it does so on a fully loaded XmlDocument. That document is then dropped: all that goes into the result is a new NamedStream with the name, the file name and the rewound stream. AssignPriorities receives those streams, creates another XmlDocument for each, clears its resolver and loads the same bytes again. The second tree comes from the same input, so the second load adds nothing.

Take three well-formed resources: A with root classification and zone="kernel", B with root classification and no zone, and C with some other root. Today Filter loads all three and AssignPriorities loads A and B again, which makes five loads. Once the documents are carried over, there are three loads, one per resource. A still gets priority 1 and B still gets 3, because the priority is read from the root of an equivalent document. For a set made up only of classification resources, the number of loads is halved.

The cheaper-looking way is to have Filter read only as far as the root element with an XmlReader and leave the full load to AssignPriorities. I decide against it because it changes results. A resource with a proper classification root and broken markup further down would pass such a check, whereas today the full load fails while filtering. The failure would then surface in the priority step and be reported differently. Keeping the full load in Filter and reusing its outcome leaves that decision exactly where it is.

The public Filter should keep its signature, and I don't want FilterResult to start carrying documents, since anyone holding a result would then keep whole trees alive. So the body moves to a private overload that takes an optional collection, and the public method passes null to it. With null nothing extra is retained. ConstructStream passes a list and hands that list to AssignPriorities. A KeyValuePair of NamedStream and XmlDocument is enough to tie the two together, and a pair in a list, unlike a dictionary keyed by name, copes with two resources that share a name and preserves their order.

In AssignPriorities the stream entry comes out of the pair before the try block, under the name it already has, so the code that follows works on the same variables as before. Sharing the document is safe within a build: the list is local to ConstructStream, so the next build parses afresh and never sees a tree that uniting may have altered. The same holds if one NamedStream is passed in twice, because each pass through the loop creates its own XmlDocument.

Two side effects deserve attention. The second load currently leaves each classification stream read to its end, while now it stays where Filter rewinds it, at the start. That is harmless to a reader that rewinds first and kinder to one that doesn't. Also, a stream that could be read once but failed on the second read used to fail inside the priority step's try block; with no second read, that case disappears.

Memory is the one trade-off. The full build already keeps every classification document until uniting, so its peak should hardly move. In a kernel build, B's document now lives until the list goes out of scope, although the predicate rejects it. I accept that, since it is the same set of trees a full build holds anyway, in exchange for skipping a parse of every classification file.

A test should pass in streams that count rewinds or reads and check that one build reads each resource through once. It should also compare the output for A, B and C from ConstructFullStream and ConstructKernelStream with today's bytes, include two resources with the same name, and check that public Filter still sorts A and B from C. The header comment says that resources are parsed again, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Combines XML resource streams into one classification document and returns it as a rewound
  * memory stream. Each build first keeps only resources whose root element is named
- * "classification", ignoring case. It then parses them again to assign priority 1 to those whose
+ * "classification", ignoring case. It then uses the documents parsed for that check, without
+ * loading the streams again, to assign priority 1 to those whose
  * root has zone="kernel" and 3 to the rest, optionally keeping only priority 1 for the kernel
  * build. The remaining resources are passed to ClassificationUnitor.Union. Errors reported while
  * uniting or while assigning priorities are logged and raised through OnError.
@@ -49,11 +50,14 @@
         [NotNull]
         private Stream ConstructStream([NotNull] IList<NamedStream> resources, [CanBeNull] Func<XmlResource, bool> additionalPredicate = null)
         {
-            var filteredResources = Filter(resources).FilteredResources;
+            // The documents loaded while filtering are reused for the priorities and the union, so
+            // each resource is parsed once per build.
+            var parsedResources = new List<KeyValuePair<NamedStream, XmlDocument>>();
+            Filter(resources, parsedResources);
             // A null predicate becomes one that accepts every resource, so the full build keeps
             // all classification resources.
             additionalPredicate = additionalPredicate ?? (_ => true);
-            var xmlResources = AssignPriorities(filteredResources, additionalPredicate);
+            var xmlResources = AssignPriorities(parsedResources, additionalPredicate);
             var xmlDocument = ClassificationUnitor.Union(xmlResources, OnResourceUnitingMessageHandle);
             return XmlToStream(xmlDocument);
         }
@@ -66,6 +70,15 @@
 
         [NotNull]
         public FilterResult Filter([NotNull] IEnumerable<NamedStream> allResources)
+        {
+            return Filter(allResources, null);
+        }
+
+        // When parsedResources is given, it receives every filtered resource together with its
+        // loaded document, in the order of FilteredResources. With null the documents are not
+        // retained.
+        [NotNull]
+        private FilterResult Filter([NotNull] IEnumerable<NamedStream> allResources, [CanBeNull] ICollection<KeyValuePair<NamedStream, XmlDocument>> parsedResources)
         {
             var result = new FilterResult
                 {
@@ -85,7 +98,11 @@
                     xmlDocument.Load(res.Stream.SeekToOrigin());
                     var rootElement = xmlDocument.DocumentElement;
                     if (rootElement != null && string.Equals(rootElement.Name, "classification", StringComparison.InvariantCultureIgnoreCase))
-                        result.FilteredResources.Add(new NamedStream {Name = res.Name, FileName = res.FileName, Stream = res.Stream.SeekToOrigin()});
+                    {
+                        var filteredResource = new NamedStream {Name = res.Name, FileName = res.FileName, Stream = res.Stream.SeekToOrigin()};
+                        result.FilteredResources.Add(filteredResource);
+                        parsedResources?.Add(new KeyValuePair<NamedStream, XmlDocument>(filteredResource, xmlDocument));
+                    }
                     else
                         result.NotFilteredResources.Add(new NamedStream {Name = res.Name, FileName = res.FileName, Stream = res.Stream.SeekToOrigin()});
                 }
@@ -105,17 +122,16 @@
         }
 
         [NotNull]
-        private ICollection<XmlResource> AssignPriorities([NotNull] IEnumerable<NamedStream> allResources, [NotNull] Func<XmlResource, bool> additionalPredicate)
+        private ICollection<XmlResource> AssignPriorities([NotNull] IEnumerable<KeyValuePair<NamedStream, XmlDocument>> parsedResources, [NotNull] Func<XmlResource, bool> additionalPredicate)
         {
             var xmlResources = new List<XmlResource>();
             var priorities = new Dictionary<string, int>();
-            foreach (var namedStream in allResources)
+            foreach (var parsedResource in parsedResources)
             {
+                var namedStream = parsedResource.Key;
                 try
                 {
-                    var xmlDocument = new XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    xmlDocument.Load(namedStream.Stream.SeekToOrigin());
+                    var xmlDocument = parsedResource.Value;
                     // The default priority is 3; only a root attribute zone exactly equal to
                     // "kernel" lowers it to 1.
                     var priority = 3;
